The URL template only understands $ctx.num and $ctx.msg, while the body template only understands $ctx.phone, $ctx.msg and the two Guids. Gateways that want the application or actor id in the query string, or that write the number as $ctx.num in the body, get the placeholder text sent literally. Both templates should accept the same placeholders.

Today the four-argument SendAsync fills the URL with only two placeholders. The converted number goes in for $ctx.num and the message for $ctx.msg, both through Uri.EscapeDataString. The body template has a different set: $ctx.applicationId, $ctx.actorId, $ctx.msg and $ctx.phone. The comment above the payload branch even admits the split: the body uses $ctx.phone where the URL uses $ctx.num. So a gateway whose query string needs the application id cannot be configured at all. Someone copying the URL's number placeholder into a JSON body gets a literal "$ctx.num" posted to the gateway. Take a URL ending "?to=$ctx.phone&app=$ctx.applicationId" and the number 0912345678. Today it goes out with both placeholders untouched. With the change it becomes "?to=84912345678&app=" followed by the hyphenated Guid. A payload of {"to":"$ctx.num"} with ContentType application/json now gives {"to":"84912345678"}.

I could pull both substitutions into one shared helper that takes an escaping function. But the two templates escape differently: percent-escaping for the URL, EscapeForPayload for the body. The existing replacement order also matters. Two explicit chains keep each order visible and leave the existing behaviour of every placeholder untouched. The overriding VishipelSMSSService replaces the four-argument overload entirely, so it is not affected.

Order is the main edge case. In the URL the Guids and the number are replaced before the message. The message is percent-escaped, and '$' becomes %24, so message text cannot be read as a placeholder. In the body, the new $ctx.num replacement goes before $ctx.msg. The JSON escaping leaves '$' alone, so this keeps a message containing the literal text "$ctx.num" from being rewritten. The existing msg-then-phone order stays as it is. Guid text holds only hex digits and hyphens, so it needs no escaping in either template. The two comments that describe the placeholder split have to be rewritten so they stay true.

Tests should cover both number placeholders and both Guid placeholders in a URL template. They should also cover $ctx.num in a JSON payload, and a message containing "$ctx.num" that must reach a JSON body unchanged. One more case should confirm that existing templates using only $ctx.num and $ctx.msg in the URL produce exactly the same request as before.

@@ -115,8 +115,15 @@
             // exists.
             phoneNumber = ConvertPhoneNumber(phoneNumber);
             // The converted number and the message are percent-escaped, so spaces, & and
-            // Vietnamese letters stay inside one query value.
-            url = url.Replace("$ctx.num", Uri.EscapeDataString(phoneNumber)).Replace("$ctx.msg", Uri.EscapeDataString(message));
+            // Vietnamese letters stay inside one query value. The number can be written as
+            // $ctx.num or $ctx.phone, and the Guids go in as the hyphenated text form, the same
+            // placeholders the body template accepts.
+            url = url
+                .Replace("$ctx.applicationId", applicationId.ToString())
+                .Replace("$ctx.actorId", actorId.ToString())
+                .Replace("$ctx.num", Uri.EscapeDataString(phoneNumber))
+                .Replace("$ctx.phone", Uri.EscapeDataString(phoneNumber))
+                .Replace("$ctx.msg", Uri.EscapeDataString(message));
             // Method is GET unless registration set it from the configured Method string.
             var request = new HttpRequestMessage(_setting.Method, url);
             if (_setting.Headers != null)
@@ -129,8 +136,8 @@
                     request.Headers.Add(parts[0], parts[1]);
                 }
             }
-            // Without a Payload the request has no body. The body template uses $ctx.phone where
-            // the URL uses $ctx.num, and the Guids go in as the hyphenated text form.
+            // Without a Payload the request has no body. Both templates take $ctx.num or
+            // $ctx.phone for the number, and the Guids go in as the hyphenated text form.
             if (!String.IsNullOrEmpty(_setting.Payload))
             {
                 // The message and the phone number are escaped for the content type.
@@ -138,6 +145,7 @@
                     _setting.Payload
                     .Replace("$ctx.applicationId", applicationId.ToString())
                     .Replace("$ctx.actorId", actorId.ToString())
+                    .Replace("$ctx.num", EscapeForPayload(phoneNumber))
                     .Replace("$ctx.msg", EscapeForPayload(message))
                     .Replace("$ctx.phone", EscapeForPayload(phoneNumber)),
                     Encoding.UTF8,
